ConsultaChamados_V2_15_0 can only return every call that matches the filter in one response. Boletins can already be fetched by record range. Calls should be fetchable the same way, so gestão screens can page through large queues without loading the whole list at once.

The V2_15_0 contract has three list queries that take a credential, a DCEscopo and a filter. ConsultaBoletins_V2_15_0 also takes registroInicial and registroFinal, so a client can ask for one slice at a time. ConsultaChamados_V2_15_0 stops at the FiltroChamados argument. Whatever the filter matches comes back in a single DCConsultaChamados_V2_15_0. On a busy escopo that list can be long, and a client has no way to ask for only part of it.

The obvious shortcut is to add the two range parameters to ConsultaChamados_V2_15_0 itself. That would change an operation existing clients already call, and the service class implements it with a three-argument signature. So I am adding a separate operation, ConsultaChamadosPaginados_V2_15_0. It keeps the credential, escopo and nested FiltroChamados order and puts the record range last, exactly as ConsultaBoletins_V2_15_0 does. It returns the existing DCConsultaChamados_V2_15_0, so no new data contract is needed and clients parse the page the same way they parse the full list. It is not a reused operation name, so WCF is fine with it next to the other operations under the ISAPHGestaoServiceWCF name. The header comment gets a sentence saying which operations take a record range, so it keeps describing the contract accurately.

Anything implementing the combined contract must now provide the new method. The service class probably can delegate to the same Chamados helper it already uses and then cut the result to the range, with the same conventions as its boletins paging. A test should pin down a few things. The paged result must be a contiguous slice of what ConsultaChamados_V2_15_0 returns for the same arguments. A range beyond the last record should give an empty page rather than a fault. The unpaged operation must keep returning the full list.

For example, take a filter that matches 120 calls. Today the only option is ConsultaChamados_V2_15_0, which returns all 120. With the new operation, registroInicial 1 and registroFinal 50 should give the first 50 calls, following the boletins convention. The existing operation still returns all 120.

@@ -2,7 +2,9 @@
  * Declares the V2_15_0 WCF contract, published under the same service name, ISAPHGestaoServiceWCF,
  * as the other contract interfaces. Every operation takes a DCCredencial first. Several also take
  * a DCEscopo followed by a filter object, and the eight report operations all return
- * DCRelatoriosResposta_V2_15_0.
+ * DCRelatoriosResposta_V2_15_0. The operations that page their results, ConsultaBoletins_V2_15_0
+ * and ConsultaChamadosPaginados_V2_15_0, take the record range registroInicial to registroFinal
+ * after the filter.
  */
 namespace SELDEBEXGestaoInterfaceService.V2_15_0
 {
@@ -57,6 +59,15 @@
         /// </summary>
         [OperationContract]
         DataContracts.DCConsultaChamados_V2_15_0 ConsultaChamados_V2_15_0(DataContracts.DCCredencial credencial, DataContracts.DCEscopo escopo, DataContracts.DCConsultaChamados_V2_15_0.FiltroChamados filtro);
+
+        /// <summary>
+        /// Takes the same credential, escopo and FiltroChamados as ConsultaChamados_V2_15_0, plus the
+        /// record range registroInicial to registroFinal used by ConsultaBoletins_V2_15_0, so a client
+        /// can fetch a long list of calls one page at a time. Returns the same response type as the
+        /// unpaged operation.
+        /// </summary>
+        [OperationContract]
+        DataContracts.DCConsultaChamados_V2_15_0 ConsultaChamadosPaginados_V2_15_0(DataContracts.DCCredencial credencial, DataContracts.DCEscopo escopo, DataContracts.DCConsultaChamados_V2_15_0.FiltroChamados filtro, int registroInicial, int registroFinal);
 
         /// <summary>
         /// Selects a single call by its int code, with no escopo.
